The red dot on the Christmas main-screen entry ignores the activity state. Once the activity is over and only the end reward is left to claim, the dot still reflects pass, task, lottery and pack, so it can be missing while a reward waits. It also goes stale when the state changes. The dot should match what the entry offers in its current state, and keep up as that state changes.

Today updateReddot ORs four sources together, IsShowPassRedDot, IsShowTaskRedDot, IsShowLotteryRedDot and IsShowPackRedDot, and never looks at GameEntity.Christmas.State. That suits a running activity, where those four stand for things the player can go and do. In None or Close the only thing left is the end reward, as the comment in updateSelfShow says, and none of the four is asked about that reward. The second half of the problem is that onChristmasStateChange, which hears the state change, the end reward claim and the system status event, calls only updateSelfShow. Visibility is refreshed there and the dot is not.

Take Close with HaveRewardCanGet true and all four sources false. The present lines compute false and hide the dot although a reward is waiting; the new lines read HaveRewardCanGet and show it. Now take Close with HaveRewardCanGet false and IsShowTaskRedDot still true. At present the dot is on for a task that belongs to a finished activity; afterwards it is off. In Open or CloseAndShow with only IsShowPackRedDot true, the result is true both before and after, because I keep the same four-way expression for those two states.

I switch on the state inside updateReddot instead of adding HaveRewardCanGet as a fifth operand. A fifth operand would cure the missing dot but leave the leftover one from a finished activity, and it could light the dot during Open for a reward that is probably not claimable yet. Starting from false means any state outside the four named ones shows no dot.

The state check alone is not enough, since a dot computed in Open would stay as it was after the move to Close until something else triggered a refresh. Calling updateReddot from onChristmasStateChange covers all three bindings there: the state change swaps which sources count, Christmas_AcitivityEndRewardGet clears the dot once the reward is taken, and the status event for SystemIDEnum.Christmas refreshes it along with visibility. I prefer this to putting the same bindings on a second handler, because one handler keeps visibility and dot in step and fixes their order. The summary above the handler speaks only of visibility, so it has to mention the dot too.

Clearing the dot after a claim relies on HaveRewardCanGet already being false when the event fires. The visibility check probably depends on the same ordering, but it is worth confirming. A test should pin the dot in each of the four states, with HaveRewardCanGet and the four sources set against each other, and then move from Open to Close and claim the reward, checking the dot after each event. MainWindow creates this element with a plain parameterless constructor, and that use is unaffected.

@@ -92,10 +92,23 @@
 
     void updateReddot()
     {
-        // Any one of the four sources turns the dot on. Unlike visibility, no activity state is
-        // checked here.
-        bool haveRedDot = GameEntity.Christmas.IsShowPassRedDot() || GameEntity.Christmas.IsShowTaskRedDot()
-                          || GameEntity.Christmas.IsShowLotteryRedDot() || GameEntity.Christmas.IsShowPackRedDot();
+        bool haveRedDot = false;
+        switch (GameEntity.Christmas.State)
+        {
+            // The activity window can be opened, so any one of its four sources turns the dot on.
+            case ChristmasState.Open:
+            case ChristmasState.CloseAndShow:
+                haveRedDot = GameEntity.Christmas.IsShowPassRedDot() || GameEntity.Christmas.IsShowTaskRedDot()
+                             || GameEntity.Christmas.IsShowLotteryRedDot() || GameEntity.Christmas.IsShowPackRedDot();
+                break;
+
+            // Only the end reward is left to claim, so the four sources no longer count.
+            case ChristmasState.None:
+            case ChristmasState.Close:
+                haveRedDot = GameEntity.Christmas.HaveRewardCanGet;
+                break;
+        }
+
         ui.RedDot.SetActive(haveRedDot);
     }
 
@@ -119,8 +132,9 @@
     }
 
     /// <summary>
-    /// AcitivityEndRewardGet is bound here so visibility is checked again after the end reward is
-    /// claimed in None or Close.
+    /// AcitivityEndRewardGet is bound here so visibility and the red dot are checked again after
+    /// the end reward is claimed in None or Close. The red dot also depends on the activity state,
+    /// so it is refreshed together with visibility.
     /// </summary>
     [EventBinding(GameEventDefines.Christmas_ActivityStateChange)]
     [EventBinding(GameEventDefines.Christmas_AcitivityEndRewardGet)]
@@ -128,6 +142,7 @@
     void onChristmasStateChange(BaseEventArgs arg)
     {
         updateSelfShow();
+        updateReddot();
     }
 
     [EventBinding(GameEventDefines.Christmas_CountdownChange)]
